An insert of a material safety record whose CreatedOn or LastUpdatedOn is empty sends no value for that date, so a caller who forgets them gives the procedure nothing to date the record by. Let code that builds inserts optionally supply one moment to use for whichever of the two is empty. Dates already set must win, the entity must stay untouched, and existing use must behave as it does today.

ConstructInsertCommand takes CreatedOn and LastUpdatedOn straight from the entity. If either has no value, its parameter is declared as DbType.DateTime with no value attached, and the comment above the first one says outright that nothing fills them in. That is a reasonable default, but it leaves every caller who wants dated records to set both properties on the entity beforehand, and forgetting one goes unnoticed at this point.

I want the fallback to be opt-in. The repository creates this factory with no arguments, and that has to keep compiling and keep sending exactly what it sends now. So I keep a parameterless constructor and add a second one that takes a DateTime. The moment is held in a nullable field, which stays null in the parameterless case, and that null is what preserves the present behaviour without a separate switch.

The obvious alternative is to read the clock inside ConstructInsertCommand. I decide against it because the factory would then have to choose between local time and UTC, and nothing in this code says which one the stored dates use; that still has to be checked by whoever opts in. A supplied moment leaves that choice with the caller, gives both columns the same value when both are empty, and makes the result predictable in a test. The cost is that an instance kept for a long time keeps using its old moment, so the constructor comment should say so. I also avoid assigning the fallback to the entity, since building a command should not alter its input. The consequence is that the entity still shows an empty date after the insert, and a caller who needs it there has to set it.

Take an entity with CreatedOn empty and LastUpdatedOn set to 2 March 2015 09:00. Today createdOn is declared without a value and lastUpdatedOn carries 2 March 09:00. With a factory given 5 March 2015 10:30, createdOn carries 5 March 10:30 and lastUpdatedOn still carries 2 March 09:00. That leaves a creation date later than the update date, which is odd but follows from respecting what the entity holds; I would rather not second-guess a value someone set. With the parameterless constructor, the same entity gives the same two parameters as now.

Each date is resolved into a local first, and the existing pair of branches then tests that local, so the parameter names, types and order do not move. The comments that describe empty properties as always going without a value need qualifying as well. Tests should pin down four cases: both dates empty with a supplied moment, only one empty, both set, and both empty with the parameterless constructor. The first should also assert that the entity's two properties are still empty after the command is built.

@@ -1,7 +1,8 @@
 /*
  * Turns a MaterialSafetyData entity into an insert stored-procedure command and reads back the
  * generated key. ConstructInsertCommand adds fifteen input parameters, one per property, each
- * declared without a value when the property is empty, then one Int32 output parameter; SetNewID
+ * declared without a value when the property is empty (an empty CreatedOn or LastUpdatedOn can
+ * instead take a timestamp given to the constructor), then one Int32 output parameter; SetNewID
  * copies that output into the entity and only has a value to read after the command has executed.
  * MapDbParameterToBusinessEntityProperty turns a procedure parameter name into the entity property
  * name, which the repository uses to attach validation errors to a property.
@@ -16,6 +17,23 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess {
     internal sealed class MaterialSafetyDataInsertFactory : IInsertFactory<MaterialSafetyData>, IDbToBusinessEntityNameMapper {
+        // Null means that empty dates are sent without a value.
+        private readonly DateTime? defaultTimestamp;
+
+        /// <summary>
+        /// Creates a factory that sends empty dates without a value.
+        /// </summary>
+        public MaterialSafetyDataInsertFactory() {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given timestamp for CreatedOn and LastUpdatedOn when
+        /// they are empty. The timestamp is fixed for the lifetime of the instance.
+        /// </summary>
+        public MaterialSafetyDataInsertFactory(DateTime defaultTimestamp) {
+            this.defaultTimestamp = defaultTimestamp;
+        }
+
 /// <summary>
 /// Parameters are tied to the procedure by name, so each name string below must match the
 /// procedure's declaration exactly.
@@ -23,7 +41,8 @@
 public DbCommand ConstructInsertCommand(Database db, MaterialSafetyData materialSafetyData) {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertMaterialSafetyData");
 
-            // Nullable value properties are tested with HasValue; when empty the parameter is
+            // Nullable value properties are tested with HasValue, the two dates only after any
+            // default timestamp has been applied; when empty the parameter is
             // still declared but given no value, otherwise the boxed value is passed, e.g.
             // LocationID 12 goes in as Int32 12.
             if (!materialSafetyData.LocationID.HasValue) {
@@ -102,13 +121,16 @@
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, materialSafetyData.Flags);
             }
 
-            // CreatedOn and LastUpdatedOn are taken from the entity as given; nothing here fills
-            // them in when they are empty.
-            if (!materialSafetyData.CreatedOn.HasValue) {
+            // CreatedOn and LastUpdatedOn are taken from the entity when set; an empty one falls
+            // back to the default timestamp, if any. The entity itself is not changed.
+            DateTime? createdOn = materialSafetyData.CreatedOn ?? defaultTimestamp;
+            DateTime? lastUpdatedOn = materialSafetyData.LastUpdatedOn ?? defaultTimestamp;
+
+            if (!createdOn.HasValue) {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             }
             else {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, materialSafetyData.CreatedOn);
+                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, createdOn);
             }
 
             if (materialSafetyData.CreatedBy == null) {
@@ -118,11 +140,11 @@
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, materialSafetyData.CreatedBy);
             }
 
-            if (!materialSafetyData.LastUpdatedOn.HasValue) {
+            if (!lastUpdatedOn.HasValue) {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, materialSafetyData.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             if (materialSafetyData.LastUpdatedBy == null) {
